The network characterization service can only say whether any wireless interface on a Windows machine has random MAC addressing turned on. It cannot say which one. A caller that already holds an interface identifier, the same kind it passes when asking for the interface type, has no way to ask whether that particular adapter randomizes its MAC. Every such caller would have to repeat the registry walk itself. Add a per-interface check that answers yes or no for one identifier. It should keep the current platform and access-denied handling, and leave the existing any-interface check unchanged.

Today HasAnyInterfaceWithRandomMacAddress opens the WlanSvc\Interfaces key under the local machine hive and points _registryKeyWrapper at it. It then lists every subkey name. For each one it opens the subkey, points _subRegistryKeyWrapper at it, reads RandomMacState and closes the subkey wrapper. If the value is present and its first byte is 1, the method closes the root wrapper and returns true. A SecurityException on one subkey is logged and the scan moves on. The answer is a single boolean for the whole machine. The subkey name that produced the match is thrown away.

That is the gap. The subkeys under this path are one per wireless interface, because the loop treats them that way. The service already takes an interface identifier in GetInterfaceType, so a caller thinking about one adapter has the identifier in hand. It still cannot ask the random MAC question about that adapter. If two interfaces exist and only the second randomizes, the machine-wide check says true. A caller deciding how to treat the first adapter would then wrongly conclude that its MAC is unstable.

Suppose there are two subkeys, call them A and B. A has RandomMacState with a first byte of 0 and B has a first byte of 1. Under the present lines HasAnyInterfaceWithRandomMacAddress returns true after reaching B, and nothing more can be learned. Under the new lines that method still returns true for the same registry. A new per-interface method returns false for A, true for B, and false for an identifier C that has no subkey at all, because opening a missing subkey yields null.

I want the read of one subkey's state to live in one place, not copied into the new method. So I pull the body of the loop into a private helper, IsRandomMacEnabledForSubKey. It opens the named subkey through _registryKeyWrapper and returns false if that is null. Otherwise it points _subRegistryKeyWrapper at the subkey, reads RandomMacKeyName, closes the subkey wrapper and returns whether the value is non-null with a first byte of 1. That is the same sequence and the same test the loop runs now, only expressed as a return value. The comment about closing the subkey before inspecting the copied value moves with it.

The loop in HasAnyInterfaceWithRandomMacAddress then reduces to calling the helper inside the existing try. When the helper returns true, the loop closes the root wrapper and returns true, exactly as before. A null subkey meant "keep looking" before, and now a false from the helper means the same. The catch for SecurityException stays around the call, so access-denied errors are still swallowed one subkey at a time. Any other exception, such as an InvalidCastException if RandomMacState were not a byte array, still escapes just as it does today, because the helper catches nothing.

The new public method, HasRandomMacAddress, takes an interface identifier. It follows the shape of the existing method. On non-Windows platforms it logs the same warning and returns false. It opens RandomMacRegistryPath and, if that fails, logs the same error text and returns false. Otherwise it points _registryKeyWrapper at the root key and calls the helper with the identifier as the subkey name.

I close the root wrapper in a finally here rather than on each exit path. With a single lookup there is no loop to break out of, and the finally also covers unexpected exceptions. A SecurityException is logged and turned into false, matching how the scan treats a denied subkey.

I considered a different route: build a list of interface states the way LoadNetworkCharacteristics builds a list of NetworkCharacteristics, then search it the way GetInterfaceType does. That would enumerate every subkey just to answer about one. It would also bring in the case-sensitive Equals comparison that GetInterfaceType uses. Opening the subkey directly by name is cheaper, and it leaves the name matching to the registry, which probably treats key names without regard to case.

The identifier needs one guard of its own. An empty or whitespace string cannot name an interface. Passed to OpenSubKey, an empty name probably opens the root Interfaces key itself, and the helper would then read a RandomMacState value from the wrong level. A null name would throw from OpenSubKey. So the method returns false for null, empty or whitespace identifiers before touching the registry. That keeps the answer to "not enabled" for anything that cannot match a subkey, and it is consistent with the missing-subkey case.

The identifier is used as given. The new doc comment says it must have the same form as the subkey names under the WLAN interfaces key. I do not add brace or case rewriting, because that would be guessing at a format. Callers that already hold the NetCfgInstanceId used with GetInterfaceType probably have the right form. Whether those two identifier spaces line up exactly on every machine still has to be checked, and that is not something this class should paper over.

Shared state deserves a note. _registryKeyWrapper and _subRegistryKeyWrapper are fields that every registry-reading method re-points. The existing comment names only LoadNetworkCharacteristics as the other user. With a third method touching the same fields, that comment would become incomplete. I reword it to name HasRandomMacAddress too, and it still says concurrent calls on one instance interfere. I am not making the wrappers per-call. That would be a separate change to how the wrappers are injected, and it would touch the constructor contract.

The doc comments change in two small ways. The RandomMacRegistryPath summary now says there is one subkey per wireless interface, which is the assumption both methods rest on. The summary of HasAnyInterfaceWithRandomMacAddress points readers at the per-interface method. Nothing else about the any-interface method's results, logging or exceptions changes.

HasRandomMacAddress is public on the class, but DI consumers probably reach the service through INetworkCharacterizationService. For them the interface will probably need the same member before they can call it. That member belongs in the interface's own file. Adding a method to the class breaks no existing caller, since nothing already in use is renamed or removed.

Tests should pin down several cases with mocked wrappers. For a subkey whose RandomMacState starts with 1 the per-interface call returns true, and for a first byte of 0 it returns false. A missing RandomMacState value and a null subkey from OpenSubKey both give false. Empty or whitespace identifiers give false without calling OpenSubKey. A SecurityException from OpenSubKey is logged and gives false. The root wrapper's Close is called exactly once in every one of those cases except the empty or whitespace identifiers, which return before the root key is opened. The existing HasAnyInterfaceWithRandomMacAddress tests should keep passing untouched, including the early return on the first enabled subkey and the continued scan after a denied subkey.

@@ -25,7 +25,8 @@
     private const string RegistryPath = @"System\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
 
     /// <summary>
-    /// The registry path where random mac configuration is stored for Windows.
+    /// The registry path where random mac configuration is stored for Windows, with one subkey
+    /// per wireless interface.
     /// </summary>
     private const string RandomMacRegistryPath = @"Software\Microsoft\WlanSvc\Interfaces";
 
@@ -209,6 +210,7 @@
 
     /// <summary>
     /// Checks whether any wireless interface uses a random mac address.
+    /// Use <see cref="HasRandomMacAddress(string)"/> to check a single interface.
     /// </summary>
     /// <returns>True if random mac is in use. False otherwise.</returns>
     public bool HasAnyInterfaceWithRandomMacAddress()
@@ -228,33 +230,21 @@
             return false;
         }
 
-        // The wrapper field is shared with LoadNetworkCharacteristics and re-pointed on each call,
-        // so concurrent calls on one instance would interfere with each other.
+        // The wrapper fields are shared with HasRandomMacAddress and LoadNetworkCharacteristics and
+        // re-pointed on each call, so concurrent calls on one instance would interfere with each other.
         _registryKeyWrapper.SetRegistryKeyWrapper(randomMacKey);
         string[] allSubKeyNames = _registryKeyWrapper.GetSubKeyNames();
         foreach (string subKeyName in allSubKeyNames)
         {
             try
             {
-                RegistryKey subKey = _registryKeyWrapper.OpenSubKey(subKeyName);
-
-                // Load the random mac key
-                if (subKey is not null)
+                // Is random mac enabled?
+                if (IsRandomMacEnabledForSubKey(subKeyName))
                 {
-                    _subRegistryKeyWrapper.SetRegistryKeyWrapper(subKey);
-                    object randomMacValue = _subRegistryKeyWrapper.GetValue(RandomMacKeyName);
-                    // The subkey is closed before its value is inspected, because the value has
-                    // already been copied out.
-                    _subRegistryKeyWrapper.Close();
-
-                    // Is random mac enabled?
-                    if (randomMacValue is not null && ((byte[])randomMacValue)[0] == 1)
-                    {
-                        // The first interface found with random MAC ends the scan early, so the
-                        // root wrapper is closed here as well.
-                        _registryKeyWrapper.Close();
-                        return true;
-                    }
+                    // The first interface found with random MAC ends the scan early, so the
+                    // root wrapper is closed here as well.
+                    _registryKeyWrapper.Close();
+                    return true;
                 }
             }
             catch (SecurityException accessDeniedException)
@@ -270,6 +260,51 @@
 
         // Default
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether a given wireless interface uses a random mac address.
+    /// </summary>
+    /// <param name="interfaceIdentifier">The interface identifier, in the same form as the subkey names under the WLAN interfaces registry key.</param>
+    /// <returns>True if random mac is in use for that interface. False otherwise, including when the interface has no entry.</returns>
+    public bool HasRandomMacAddress(string interfaceIdentifier)
+    {
+        if (!_platformManager.IsWindows())
+        {
+            _logger.LogWarning("This code is only supported in Windows");
+            return false;
+        }
+
+        // An empty name would open the root key itself, so it can never match an interface.
+        if (string.IsNullOrWhiteSpace(interfaceIdentifier))
+        {
+            return false;
+        }
+
+        RegistryKey randomMacKey = Registry.LocalMachine.OpenSubKey(RandomMacRegistryPath);
+        if (randomMacKey is null)
+        {
+            _logger.LogError("Unable to open registry key {0}", RandomMacRegistryPath);
+            return false;
+        }
+
+        _registryKeyWrapper.SetRegistryKeyWrapper(randomMacKey);
+        bool isRandomMacEnabled = false;
+        try
+        {
+            isRandomMacEnabled = IsRandomMacEnabledForSubKey(interfaceIdentifier);
+        }
+        catch (SecurityException accessDeniedException)
+        {
+            _logger.LogException(accessDeniedException);
+        }
+        finally
+        {
+            // Close the reader
+            _registryKeyWrapper.Close();
+        }
+
+        return isRandomMacEnabled;
     }
 
     /// <summary>
@@ -362,4 +397,27 @@
         // Done
         return networkCharacteristicsList;
     }
+
+    /// <summary>
+    /// Reads the random mac state of one interface subkey under the root key currently held by the registry wrapper.
+    /// </summary>
+    /// <param name="subKeyName">The name of the interface subkey.</param>
+    /// <returns>True if the subkey exists and its random mac state is enabled. False otherwise.</returns>
+    private bool IsRandomMacEnabledForSubKey(string subKeyName)
+    {
+        // Load the random mac key
+        RegistryKey subKey = _registryKeyWrapper.OpenSubKey(subKeyName);
+        if (subKey is null)
+        {
+            return false;
+        }
+
+        _subRegistryKeyWrapper.SetRegistryKeyWrapper(subKey);
+        object randomMacValue = _subRegistryKeyWrapper.GetValue(RandomMacKeyName);
+        // The subkey is closed before its value is inspected, because the value has
+        // already been copied out.
+        _subRegistryKeyWrapper.Close();
+
+        return randomMacValue is not null && ((byte[])randomMacValue)[0] == 1;
+    }
 }
